Saving writes straight over the player's save file. The old contents are cleared before the new ones are ready, so a crash, a full disk or an object that cannot be saved leaves a broken file, and loading it then throws every time.

A save, binary or JSON, should either complete or leave the file as it was. If a binary save turns out to be damaged, loading should return the previous save and put it back, throwing only when that one is unusable too. A deleted save must still load as nothing. File formats and existing calls stay the same; extra files beside the save are fine.

The weakness is in the order of events in WriteToBinaryFile. It opens the target with FileMode.Create, which empties an existing file at once, and only then asks the BinaryFormatter to serialize into that stream. From the moment the file opens until the stream closes, the player's only copy is an incomplete one. Anything that stops the code in between, such as the process being killed, the disk filling up or the formatter refusing an object, costs the save that was already there.

The formatter case needs no bad luck with hardware. If objectToWrite is null or holds something that is not serializable, Serialize throws, but by then the file has been truncated. The caller gets an exception about the new data and has silently lost the old data as well. WriteJsonFile has the same shape: File.WriteAllText replaces the contents in place, so an interruption there leaves half a JSON text.

Loading makes it permanent. ReadFromBinaryFile returns null only when the file does not exist; if it exists but is cut off, Deserialize throws, and it throws again on every later launch, because nothing repairs the file. Suppose a good save is 5000 bytes and the game dies after 3000 bytes of the next one. Under the present lines the file on disk is now 3000 bytes, and every call to ReadFromBinaryFile for it fails.

The remedy is to never write into the live file. I serialize into a MemoryStream first, so a refused object fails before any file is touched. The finished bytes go to a second file beside the save, and only when that one is complete and flushed does it take the save's place. In the same example the 3000 bytes end up in the side file, the real save still has its 5000, and the next load returns it. The leftover side file is never read, and FileMode.Create empties it at the next save.

The flush matters as much as the swap. Closing a stream hands the bytes to the operating system, which may write them later than it records the rename; after a power cut that could give a correctly named file with nothing useful in it. Flush(true) on the FileStream asks for the data to reach the disk before the swap. It makes a save somewhat slower, which I accept for something that probably happens at save points and not every frame.

For the swap itself, File.Replace can also produce the backup through its third argument, and that is the obvious shortcut. I avoid it because, as far as I know, some runtimes carry that out as two renames, with a moment in between when no file has the save's name. ReadFromBinaryFile would take that moment for a player without a save and return null, which is worse than an exception. So I copy the current save to the backup first and then call File.Replace with null for the backup, leaving a single replacement step. If the copy is interrupted, only the backup is incomplete and the live save is untouched.

Keeping the previous save covers what the careful write cannot: a file that is damaged later by the storage. When Deserialize fails on the live file, ReadFromBinaryFile tries the backup. If the backup reads, it is returned and also copied back over the damaged file. That copy is necessary, because the next save copies the live file to the backup, and without the repair it would push the damaged bytes over the only good copy.

I keep the fallback narrow. The bytes are read outside the try, so a file that is locked or not permitted still raises its own exception and does not quietly hand back an older save. InvalidCastException is left out too: it normally means the caller asked for a different type than the file holds, and overwriting an intact save for that would be destructive. If the backup is missing or unreadable, the bare throw passes on the original exception, so a damaged file with no backup behaves as it does today.

Deliberate deletion needs some thought, since there is now a second copy that could come back to life. The rule remains that a missing save file loads as null, whatever else lies beside it. There is also a later trap: a player resets, starts afresh, and the new file is then damaged, at which point a backup from before the reset would be restored. To prevent that, a save that finds no live file deletes any old backup before moving the new contents into place.

Append mode has to keep its meaning. Today FileMode.Append adds the new object after the existing bytes, or creates the file if there is none. I build the same result in the side file by writing the earlier bytes and then the new ones: a 400-byte file with 120 bytes appended becomes 520 bytes, in the same order as before. It costs a full rewrite, but it gives appending the same all-or-nothing behaviour without a second code path.

For JSON the bytes on disk must not change. File.WriteAllText writes UTF-8 without a byte order mark and, to my knowledge, rejects invalid surrogates, so I encode with new UTF8Encoding(false, true). The node {"coins":250} is 13 bytes before and after. I know that the HTTP code calls WriteJsonFile with a node and a path joined from two strings, and that call compiles and gets the same file at the same path. Nothing I add reads a JSON backup; I still keep one, so that the backup is by one rule always the save just before the current one.

Saving now involves several files per path, so two overlapping calls could step on each other's side file. A lock shared by saving and loading makes each sequence run whole. One lock for all paths is coarser than it could be, but these operations are short and a lock per path would need bookkeeping that a helper class does not deserve. On failure the catch removes the side file and rethrows, so callers still see the exception.

There are costs to state plainly. For a moment the disk needs room for the save, its backup and the new contents, and a disk too full for that now makes the save fail while leaving the old one intact. Code that lists a save folder by pattern may meet the extra .tmp and .bak names, which has to be checked. File.Replace should also be tried on every platform the game ships to, since the present code does not depend on it.

Tests should pin the outcomes through real files in a temporary folder. Saving an unserializable object over a good save must throw and leave the old bytes identical. Saving A, then B, then truncating the live file must load A, and load A again after the backup is removed, which proves the repair. Truncating a file with no backup must still throw. Deleting the live file while a backup exists must give null, and saving C after that, then damaging it, must throw and not return the old player's data. Appending twice should give the two serialized objects back to back, and JSON output should match File.WriteAllText byte for byte.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Helpers used all over the game: the game clock, text and time formatting, rewards by time,
-/// map layers and collision, and the local save files.
+/// map layers and collision, and the local save files (a save cut short leaves the one before it
+/// in place).
 /// </summary>
 public static class Util
 {
     private const long MILLIS_PER_DAY = 24L * 60 * 60 * 1000;
+
+    // Kept beside each save file: the new contents while they are being written (never read back),
+    // and the save before the current one.
+    private const string SAVE_TEMP_SUFFIX = ".tmp";
+    private const string SAVE_BACKUP_SUFFIX = ".bak";
 
     /// <summary>
     /// Seconds the server's clock is ahead of this device's (set from the welcome answer).
@@ -28,6 +34,9 @@
     private static long lastSinceStart;
 
     private static uint buildCrc;
+
+    // Held for the whole of a save or a load, as each may touch more than one file.
+    private static readonly object saveLock = new object();
 
     /// <summary>
     /// The game clock in milliseconds: this device's clock (kept as it stands, for the next launch), plus
@@ -330,42 +339,150 @@
         return ~crc;
     }
 
+    /// <summary>
+    /// Saves the object in the file, or after what the file holds when appending. When the save
+    /// fails the file stays as it was.
+    /// </summary>
     public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
     {
-        using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
+        // Serialized in memory first: an object that cannot be saved must not cost the old save.
+        using (MemoryStream stream = new MemoryStream())
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Serialize(stream, objectToWrite);
-        }
-    }
-
-    /// <summary>
-    /// The object saved in the file, or null when there is no such file.
+            writeSaveFile(filePath, stream.ToArray(), append);
+        }
+    }
+
+    /// <summary>
+    /// The object saved in the file, or null when there is no such file. A damaged file gives the
+    /// save before it, which is put back in its place; with no usable one, the error is thrown.
     /// </summary>
     public static T ReadFromBinaryFile<T>(string filePath) where T : class
     {
-        if (!File.Exists(filePath))
+        lock (saveLock)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            // Read outside the try: a file that cannot be opened is not a damaged one.
+            byte[] contents = File.ReadAllBytes(filePath);
+            try
+            {
+                return Deserialize<T>(contents);
+            }
+            catch (Exception e) when (!(e is InvalidCastException))
+            {
+                // (A failed cast means another type was asked for, not that the file is damaged.)
+                T previous = restoreBackup<T>(filePath);
+                if (previous == null)
+                {
+                    throw;
+                }
+                return previous;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object in the file's backup, after copying the backup over the damaged file; null, with
+    /// nothing copied, when there is no backup or it cannot be read either.
+    /// </summary>
+    private static T restoreBackup<T>(string filePath) where T : class
+    {
+        string backup = filePath + SAVE_BACKUP_SUFFIX;
+        if (!File.Exists(backup))
         {
             return null;
         }
-        using (Stream stream = File.Open(filePath, FileMode.Open))
+        T previous;
+        try
+        {
+            previous = Deserialize<T>(File.ReadAllBytes(backup));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        // Otherwise the next save would make the damaged file the backup.
+        File.Copy(backup, filePath, true);
+        return previous;
+    }
+
+    public static T Deserialize<T>(byte[] data) where T : class
+    {
+        using (MemoryStream stream = new MemoryStream(data))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             return (T)binaryFormatter.Deserialize(stream);
         }
     }
 
-    public static T Deserialize<T>(byte[] data) where T : class
-    {
-        using (MemoryStream stream = new MemoryStream(data))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            return (T)binaryFormatter.Deserialize(stream);
-        }
-    }
-
+    /// <summary>
+    /// Saves the JSON text in the file. When the save fails the file stays as it was.
+    /// </summary>
     public static void WriteJsonFile(JSONNode node, string filePath)
     {
-        File.WriteAllText(filePath, node.ToString());
+        // The encoding of File.WriteAllText: no byte order mark, and an error on invalid text.
+        writeSaveFile(filePath, new UTF8Encoding(false, true).GetBytes(node.ToString()), false);
+    }
+
+    /// <summary>
+    /// Writes the contents (after what the file holds, when appending) to a file beside the save
+    /// and lets it take the save's place only once it is complete.
+    /// </summary>
+    private static void writeSaveFile(string filePath, byte[] contents, bool append)
+    {
+        string temp = filePath + SAVE_TEMP_SUFFIX;
+        lock (saveLock)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(temp, FileMode.Create))
+                {
+                    if (append && File.Exists(filePath))
+                    {
+                        byte[] earlier = File.ReadAllBytes(filePath);
+                        stream.Write(earlier, 0, earlier.Length);
+                    }
+                    stream.Write(contents, 0, contents.Length);
+                    // On the disk itself before it replaces anything.
+                    stream.Flush(true);
+                }
+                swapInSaveFile(temp, filePath);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished file in the save's place and keeps the save it replaces as the backup.
+    /// </summary>
+    private static void swapInSaveFile(string temp, string filePath)
+    {
+        string backup = filePath + SAVE_BACKUP_SUFFIX;
+        if (File.Exists(filePath))
+        {
+            // Copied, not moved, so that there is a save under its own name at every moment.
+            File.Copy(filePath, backup, true);
+            File.Replace(temp, filePath, null);
+        }
+        else
+        {
+            // The save was deleted or never made: an older backup must not come back later.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(temp, filePath);
+        }
     }
 }
